The geometry command tests put nearly all their input at the world origin: target planes lie at z 0, and lines and points start at 0,0,0. A command that ignored its target's height, or measured from the world origin instead of from the picked curve or object, would still give the numbers these tests expect. Please cover iso curve extraction, random trim, non-planar fillet, rounded divide, array between, set camera, move project and both sprinker commands with input away from the origin too, so such a mistake shows up. All present checks must stay at least as strict.

The weakness is in the choice of input, not in the kind of checks. MoveProject drops a box on a plane at z 0 and expects Min.Z to be 0. Both sprinker tests scatter points over the same sort of plane and accept them when Math.Abs(p.Z) is below 1e-9. In each of these, the height of the target and the height of the world XY plane are the same number, so the test cannot say which of the two the command used.

The curve and point tests have the same blind spot sideways. The fillet lines start at Point3d.Origin and meet at 10,0,0. The array test expects X values of 0, 2, 4, 6 and 8, where a distance from the start and a world coordinate are identical. The trim test expects the long line to end at 8,0,0, and the divide test compares pts[1].X directly with 10.0 / 7. A command that produced distances along the input but forgot to add where the input begins would satisfy all of these.

A concrete case is a MoveProject that always moves the box down until its base is at world zero. Under the present lines the box spanning z 3 to 4 ends at 0 to 1, Min.Z is 0, and the test passes. With the target at height 2 the correct result is a base at 2 and a top at 3, so that faulty command still gives 0 and fails. With the target at -6 the correct base is -6, which also catches a command that stops at zero on the way down.

The sprinker tests behave alike. Suppose copies are always put at z 0. Today every one of them meets the tolerance. With the target at -6 the distance Math.Abs(p.Z - z) comes out as 6 and the check fails. With the target at 2 it comes out as 2 and fails as well. The X and Y bounds of 0 to 10 stay as they are, because only the height of the plane changes.

For MoveProject, the two sprinkers, iso extraction and the fillet I turn the existing test into a theory. The script and the expectations have the same shape at each location, so a second copy of the body would only be something to keep in step. The first data row in each holds today's values, so the old case still runs. The alternative of simply moving the existing input would lose the origin case, which is the easiest one to read when something breaks.

For trim, divide, array and set camera I prefer a separate fact. The origin cases for trim, array and camera compare against exact values such as 8,0,0 and 5,5,1700. Away from the origin, interpolating along a line or projecting onto a surface may leave a rounding error in the last digits, so the new cases need a tolerance. Sharing one body would mean giving that tolerance to the old cases too, and that would loosen them. Separate facts keep the old checks exactly as strict as they are.

The sprinker filters have to change with the height. At present the copies are chosen by p.Z < 1, which works only because the target is at 0 and the source points are at 5. A target at height 2 would put every copy outside that filter and the count of 6 would fail for the wrong reason. I select everything whose Z is not 5 instead. None of the three heights is 5, and the sources are created at exactly 5, which the SprinkerMutiple test already relies on when it counts two points there.

That filter is also stricter at height 0. Under p.Z < 1, a stray copy left at, say, z 3 is silently ignored as long as six others land on the plane. Under p.Z != 5 the stray is counted, so the count becomes 7 and the test fails. I am content with that, since a point that is neither a source nor on the target is wrong in any case.

For the iso curves I vary size and count together with height. The present test knows only three curves on a plane of side 10. The second row uses side 20, five curves and height 7, with expected positions 0, 5, 10, 15 and 20, and each curve must have length 20. I write the positions out in the data rather than computing them, so the test does not repeat the spacing formula it is meant to check. Both ends of every curve must also have Z equal to the plane's height, which nothing checks today. The success message must name the same count.

The fillet theory shifts the whole corner by an integer offset. With the offset 20,5,3 the lines meet at 30,5,3, the picks move to 29,5,3 and 30,6,3, and a radius of 2 puts the trimmed ends at X 28 and Y 7. Integers matter here because the offset is formatted into the scripted string, and a fractional number could be written with a decimal comma under some cultures. With the offset 0,0,0 the string is the same as the one used now.

The divide case runs along Y from 5 to 20 at X 5 and Z 2. Its length of 15 over a reference distance of 4.5 is 3.33, so I expect three segments and four points at Y 5, 10, 15 and 20. The quotient is chosen to fall below one half, because the existing case, which expects seven segments, cannot tell rounding from always rounding up. If the command did round up here it would make four segments and five points. The group must again hold every point, now four.

For the array I separate the object from the base point. The object stands at 1,2,3, while the base is 10,20,0 and the end 10,28,0. Four steps of 2 along Y should leave points at Y 2, 4, 6, 8 and 10 with X 1 and Z 3 throughout. A command that placed copies on the base line instead of shifting the object would put them at X 10 and fail. The preview line should still end at the picked end point, so I check that too, after clearing the shared list of drawn items in the same way.

The camera case raises the surface to 400, with the pick at 5,5,403 and the target at 5,100,2100. The existing test fixes the eye at 1700 over a surface at zero, so the right answer here is 5,5,2100. A camera that took 1700 as a world height would be off by 400, and one that measured from the picked point would be off by 3. I keep the target at eye height so that the expected direction is still plain +Y and the case pins only the height.

Two things rest on assumptions. I pass the height to AddPlane as a third argument, which I take to default to zero since the comments speak of planes at z 0. The commands themselves I know only through these scripts, so it still has to be checked that each really behaves this way away from the origin. If one does not, the failing case is the point of the exercise, and the command should be mended and not the expectation. The comment at the top also gains a sentence stating the rule, so that whoever adds the next command chooses its input with this in mind.

@@ -4,7 +4,9 @@
  * RhinoTest.Run and checks the resulting objects, the active viewport, the drawn preview or the
  * printed text. Expected numbers come straight from the input sizes, for example three iso curves
  * on a 10 by 10 plane at 0, 5 and 10. AddPlane and Points are the shared helpers for a flat target
- * surface and for reading back point locations.
+ * surface and for reading back point locations. Commands that cut, divide, copy or place objects
+ * also run on input away from the world origin, so that a command measuring from the world instead
+ * of from its input fails.
  */
 using System;
 using System.Linq;
@@ -32,23 +34,27 @@
         /// </summary>
         static Point3d[] Points(RhinoDoc doc) { return doc.Objects.Select(o => o.Geometry).OfType<Point>().Select(p => p.Location).ToArray(); }
 
-        [Fact]
-        public void ExtractIsoCrvPutsEvenlySpacedCurvesOnTheSurface()
-        {
-            var doc = RhinoTest.NewDoc();
-            var srf = AddPlane(doc, 10);
-
-            var printed = RhinoTest.Run($"_rsExtractIsoCrvByNum {srf} _Enter 3 0");
+        [Theory]
+        [InlineData(10.0, 3, 0.0, new double[] { 0, 5, 10 })]
+        [InlineData(20.0, 5, 7.0, new double[] { 0, 5, 10, 15, 20 })]
+        public void ExtractIsoCrvPutsEvenlySpacedCurvesOnTheSurface(double size, int count, double z, double[] expected)
+        {
+            var doc = RhinoTest.NewDoc();
+            var srf = AddPlane(doc, size, z);
+
+            var printed = RhinoTest.Run($"_rsExtractIsoCrvByNum {srf} _Enter {count} 0");
 
             var curves = doc.Objects.Select(o => o.Geometry).OfType<Curve>().ToList();
-            Assert.Equal(3, curves.Count);
+            Assert.Equal(count, curves.Count);
             // Each curve is reduced to its constant coordinate. If its start and end share a Y, it
             // runs along X and its Y is taken, otherwise its X. On the 10 by 10 plane, three
             // evenly spaced curves give 0, 5 and 10 whichever direction they run.
-            Assert.Equal(new[] { 0.0, 5.0, 10.0 }, curves.Select(c => Math.Round(Math.Abs(c.PointAtStart.Y - c.PointAtEnd.Y) < 1e-6 ? c.PointAtStart.Y : c.PointAtStart.X, 6)).OrderBy(v => v).ToArray());
-            // Every iso curve spans the full width of 10.
-            Assert.All(curves, c => Assert.Equal(10, c.GetLength(), 3));
-            Assert.Contains("Successfully extracted 3 iso curves", printed);
+            Assert.Equal(expected, curves.Select(c => Math.Round(Math.Abs(c.PointAtStart.Y - c.PointAtEnd.Y) < 1e-6 ? c.PointAtStart.Y : c.PointAtStart.X, 6)).OrderBy(v => v).ToArray());
+            // Every iso curve spans the full width of the plane and lies at its height.
+            Assert.All(curves, c => Assert.Equal(size, c.GetLength(), 3));
+            Assert.All(curves, c => Assert.Equal(z, c.PointAtStart.Z, 6));
+            Assert.All(curves, c => Assert.Equal(z, c.PointAtEnd.Z, 6));
+            Assert.Contains($"Successfully extracted {count} iso curves", printed);
         }
 
         [Fact]
@@ -71,21 +77,37 @@
         }
 
         [Fact]
-        public void FilletNonPlanarTrimsThePickedEndsAndJoinsThemWithATangentArc()
-        {
-            var doc = RhinoTest.NewDoc();
-            var a = doc.Objects.AddLine(Point3d.Origin, new Point3d(10, 0, 0));
-            var b = doc.Objects.AddLine(new Point3d(10, 0, 0), new Point3d(10, 10, 0));
-
-            // Radius 2, with picks at 9,0,0 and 10,1,0 choosing the ends that meet at the corner.
-            // A radius 2 arc tangent to both perpendicular lines touches them 2 units from the
-            // corner, so a ends at x 8 and b starts at y 2.
-            RhinoTest.Run($"_rsFilletNonPlanar 2 {a}@9,0,0 {b}@10,1,0");
+        public void RandomTrimMeasuresFromTheEndsOfACurveAwayFromTheOrigin()
+        {
+            var doc = RhinoTest.NewDoc();
+            var line = doc.Objects.AddLine(new Point3d(20, 30, 4), new Point3d(20, 45, 4));
+
+            // Cutting 2 from each end of the 15 long line leaves Y 32 to 43, with X and Z kept.
+            RhinoTest.Run($"_rsRandomTrimCurve {line} _Enter MinLength=2 MaxLength=2 Mode=Both _Enter");
+
+            var trimmed = (Curve)doc.Objects.FindId(line).Geometry;
+            Assert.Equal(0, trimmed.PointAtStart.DistanceTo(new Point3d(20, 32, 4)), 6);
+            Assert.Equal(0, trimmed.PointAtEnd.DistanceTo(new Point3d(20, 43, 4)), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(20, 5, 3)]
+        public void FilletNonPlanarTrimsThePickedEndsAndJoinsThemWithATangentArc(int x, int y, int z)
+        {
+            var doc = RhinoTest.NewDoc();
+            var a = doc.Objects.AddLine(new Point3d(x, y, z), new Point3d(x + 10, y, z));
+            var b = doc.Objects.AddLine(new Point3d(x + 10, y, z), new Point3d(x + 10, y + 10, z));
+
+            // Radius 2, with picks at 9,0,0 and 10,1,0 from the start of a choosing the ends that
+            // meet at the corner. A radius 2 arc tangent to both perpendicular lines touches them
+            // 2 units from the corner, so a ends 8 along X and b starts 2 along Y.
+            RhinoTest.Run($"_rsFilletNonPlanar 2 {a}@{x + 9},{y},{z} {b}@{x + 10},{y + 1},{z}");
 
             var ca = (Curve)doc.Objects.FindId(a).Geometry;
             var cb = (Curve)doc.Objects.FindId(b).Geometry;
-            Assert.Equal(8, ca.PointAtEnd.X, 2);
-            Assert.Equal(2, cb.PointAtStart.Y, 2);
+            Assert.Equal(x + 8, ca.PointAtEnd.X, 2);
+            Assert.Equal(y + 2, cb.PointAtStart.Y, 2);
             // The fillet is expected to be the only NurbsCurve among the objects, and the two
             // distance checks prove it meets both trimmed ends.
             var fillet = doc.Objects.Select(o => o.Geometry).OfType<NurbsCurve>().Single();
@@ -112,6 +134,22 @@
         }
 
         [Fact]
+        public void DivideByRoundedCountFollowsACurveAwayFromTheOrigin()
+        {
+            var doc = RhinoTest.NewDoc();
+            var crv = doc.Objects.AddLine(new Point3d(5, 5, 2), new Point3d(5, 20, 2));
+
+            RhinoTest.Run($"_rsDivideCrvByRoundedCount RefDistance=4.5 {crv} _Enter");
+
+            // 15 / 4.5 = 3.33 rounds down to 3 segments of 5, counted from the curve's own start.
+            var pts = Points(doc);
+            Assert.Equal(new[] { 5.0, 10, 15, 20 }, pts.Select(p => Math.Round(p.Y, 6)).OrderBy(y => y).ToArray());
+            Assert.All(pts, p => Assert.Equal(5, p.X, 6));
+            Assert.All(pts, p => Assert.Equal(2, p.Z, 6));
+            Assert.Equal(4, doc.Groups.GroupObjectCount(0));
+        }
+
+        [Fact]
         public void ArrayBetweenCopiesEvenlyUpToTheEndPoint()
         {
             var doc = RhinoTest.NewDoc();
@@ -130,6 +168,25 @@
         }
 
         [Fact]
+        public void ArrayBetweenShiftsTheObjectWhenTheBasePointIsElsewhere()
+        {
+            var doc = RhinoTest.NewDoc();
+            var pt = doc.Objects.AddPoint(new Point3d(1, 2, 3));
+            Rhino.Display.DisplayPipeline.Drawn.Clear();
+
+            // Base to end is 8 along Y, so each of the 4 copies moves 2 further from the object
+            // itself. None of them lands on the line between the two picked points.
+            RhinoTest.Run($"_rsArrayBetween {pt} _Enter 10,20,0 DivideCount=4 10,28,0");
+
+            var pts = Points(doc);
+            Assert.Equal(new[] { 2.0, 4, 6, 8, 10 }, pts.Select(p => Math.Round(p.Y, 6)).OrderBy(y => y).ToArray());
+            Assert.All(pts, p => Assert.Equal(1, p.X, 6));
+            Assert.All(pts, p => Assert.Equal(3, p.Z, 6));
+            var rubber = (LineCurve)Rhino.Display.DisplayPipeline.Drawn.Single(d => d.Kind == "Line").Geometry;
+            Assert.Equal(new Point3d(10, 28, 0), rubber.PointAtEnd);
+        }
+
+        [Fact]
         public void SetCameraStandsOnTheSurfaceAtEyeHeightLookingAtTheTarget()
         {
             var doc = RhinoTest.NewDoc();
@@ -144,6 +201,21 @@
             Assert.True(vp.CameraDirection.IsParallelTo(Vector3d.YAxis) == 1);
             Assert.True((vp.CameraTarget - vp.CameraLocation).IsParallelTo(Vector3d.YAxis) == 1);   // the target moved onto the line of sight
             Assert.Equal(30, vp.Camera35mmLensLength, 6);
+        }
+
+        [Fact]
+        public void SetCameraMeasuresEyeHeightFromARaisedSurface()
+        {
+            var doc = RhinoTest.NewDoc();
+            var srf = AddPlane(doc, 10, 400);
+            var vp = doc.Views.ActiveView.ActiveViewport;
+
+            // 1700 above the surface at z 400 is 2100, neither 1700 in the world nor 1700 above
+            // the picked z of 403. The target is at eye height, so the view stays level.
+            RhinoTest.Run($"_rsSetCamera {srf} 5,5,403 5,100,2100");
+
+            Assert.Equal(0, vp.CameraLocation.DistanceTo(new Point3d(5, 5, 2100)), 6);
+            Assert.True(vp.CameraDirection.IsParallelTo(Vector3d.YAxis) == 1);
         }
 
         [Fact]
@@ -194,43 +266,54 @@
             Assert.Equal(-1, face.NormalAt(face.Domain(0).Mid, face.Domain(1).Mid).Y, 6);
         }
 
-        [Fact]
-        public void MoveProjectDropsObjectsOntoTheTargetBelow()
-        {
-            var doc = RhinoTest.NewDoc();
-            var target = AddPlane(doc, 10);
-            // A unit box hovering 3 to 4 above the plane at z 0 should come down to rest on it,
-            // with X unchanged.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        [InlineData(-6.0)]
+        public void MoveProjectDropsObjectsOntoTheTargetBelow(double z)
+        {
+            var doc = RhinoTest.NewDoc();
+            var target = AddPlane(doc, 10, z);
+            // A unit box hovering at z 3 to 4 should come down to rest on the plane, whatever its
+            // height, with X and Y unchanged.
             var box = doc.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(4, 5), new Interval(4, 5), new Interval(3, 4)).ToBrep());
 
             RhinoTest.Run($"_rsMoveProject {box} _Enter {target} _Enter");
 
             var bb = doc.Objects.FindId(box).Geometry.GetBoundingBox(true);
-            Assert.Equal(0, bb.Min.Z, 6);
+            Assert.Equal(z, bb.Min.Z, 6);
+            Assert.Equal(z + 1, bb.Max.Z, 6);
             Assert.Equal(4, bb.Min.X, 6);
-        }
-
-        [Fact]
-        public void SprinkerOneCopiesTheObjectOntoTheTarget()
-        {
-            var doc = RhinoTest.NewDoc();
-            var target = AddPlane(doc, 10);
+            Assert.Equal(4, bb.Min.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        [InlineData(-6.0)]
+        public void SprinkerOneCopiesTheObjectOntoTheTarget(double z)
+        {
+            var doc = RhinoTest.NewDoc();
+            var target = AddPlane(doc, 10, z);
             var pt = doc.Objects.AddPoint(new Point3d(50, 50, 5));
 
-            // The p.Z < 1 filter drops the original point at z 5. The six copies must lie on the
-            // plane at z 0 inside its 0 to 10 square.
+            // The p.Z != 5 filter drops only the original point, as no target is at z 5. The six
+            // copies must lie at the height of the plane inside its 0 to 10 square.
             RhinoTest.Run($"_rsSprinkerOne {pt} 50,50,5 Count=6 {target}");
 
-            var copies = Points(doc).Where(p => p.Z < 1).ToList();
+            var copies = Points(doc).Where(p => p.Z != 5).ToList();
             Assert.Equal(6, copies.Count);
-            Assert.All(copies, p => Assert.True(Math.Abs(p.Z) < 1e-9 && p.X >= 0 && p.X <= 10 && p.Y >= 0 && p.Y <= 10));
-        }
-
-        [Fact]
-        public void SprinkerMutiplePlacesCopiesOfThePickedObjectsOnTheTarget()
-        {
-            var doc = RhinoTest.NewDoc();
-            var target = AddPlane(doc, 10);
+            Assert.All(copies, p => Assert.True(Math.Abs(p.Z - z) < 1e-9 && p.X >= 0 && p.X <= 10 && p.Y >= 0 && p.Y <= 10));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        [InlineData(-6.0)]
+        public void SprinkerMutiplePlacesCopiesOfThePickedObjectsOnTheTarget(double z)
+        {
+            var doc = RhinoTest.NewDoc();
+            var target = AddPlane(doc, 10, z);
             doc.Objects.AddPoint(new Point3d(50, 50, 5));
             doc.Objects.AddPoint(new Point3d(60, 50, 5));
             // Both point ids are joined with spaces so they are picked in one script.
@@ -241,9 +324,9 @@
             // Exact equality holds because the originals were placed at exactly z 5 and must not
             // move.
             Assert.Equal(2, Points(doc).Count(p => p.Z == 5));                 // the picked objects stay
-            var placed = Points(doc).Where(p => p.Z < 1).ToList();
+            var placed = Points(doc).Where(p => p.Z != 5).ToList();
             Assert.Equal(6, placed.Count);
-            Assert.All(placed, p => Assert.True(Math.Abs(p.Z) < 1e-9 && p.X >= 0 && p.X <= 10 && p.Y >= 0 && p.Y <= 10));
+            Assert.All(placed, p => Assert.True(Math.Abs(p.Z - z) < 1e-9 && p.X >= 0 && p.X <= 10 && p.Y >= 0 && p.Y <= 10));
         }
     }
 }
